The single patient pager ties each page to its position, not to the tab it shows. If the available tabs change while the screen is open, or differ when the screen is restored, a position can bring back the page that belonged to another tab: live data may appear where events should be. Pages should follow their tab. When the pager is told that the list has changed, a page whose tab has moved should move with it, and a page whose tab is gone should be dropped. Showing the wrong content under a patient's tab is misleading.

The adapter reads AvailableTabs live. GetItem indexes it to decide which fragment to build, and Count returns its current length. Which fragment is shown at a position, however, is not decided by GetItem alone. FragmentPagerAdapter first asks for an item id, looks for a fragment already stored under that id, and calls GetItem only when nothing is found. This class leaves the id at the library default, which is the position itself.

That default is only safe while the list never changes. Suppose the tabs are BedInfo, LiveData, Events, and LiveData then drops out. Position 1 should now be Events, and GetItem would build an EventsFragment if it were asked. It is not asked, because the id for position 1 is still 1 and the LiveDataFragment created earlier is stored under it. Count says two pages, and the second one has the wrong content.

There is a second half to the problem. When a pager is told that its data has changed, it asks the adapter where each existing page now belongs, and the library default answer is that nothing has moved. So even a correct call to NotifyDataSetChanged leaves the live data page sitting at position 1. Both answers have to change together: a tab-based id alone would not make the pager let go of pages it already holds, and a better position answer alone would still fetch the wrong stored fragment.

The same weakness can appear without any notification. The owning fragment constructs this adapter with its ChildFragmentManager, and a fragment manager restores its fragments after the screen is recreated. If the view model then offers a different set of tabs, the position-based lookup matches a restored fragment to whatever tab now stands at that index. An id taken from the tab value closes that case too, since the restored fragment is found only by the tab it was created for.

For the id I can use the tab value at that position, cast to long. For the reverse question I need to get from a fragment back to its tab. One way is to test the fragment's class, as each case currently builds a different one. I prefer not to: it would be a second mapping to keep in step with the switch, and it breaks as soon as two tabs share a class. That is not far-fetched, because the events case already passes a DisplayMode, which suggests EventsFragment can serve more than one purpose. Remembering fragments in a dictionary inside the adapter is worse, because restored fragments never pass through GetItem and would be missing from it.

So I have each fragment carry its tab in the Bundle it already receives. Arguments are saved and restored with the fragment, so the information is there after recreation as well. It goes under its own key as an int, next to the JSON string, whose key and content stay as they are. The fragments probably read only the JSON key, so an additional entry should not disturb them. I read the tab once at the top of GetItem and let every case write that same value, which leaves no room for a case to record a tab other than the one it was chosen for.

With the example above, the new lines behave like this. After LiveData is removed, the id for position 1 is the numeric value of Events instead of 1, so the lookup finds the existing events page. Asked about that page, the adapter searches the current list and answers 1, where it used to be 2. Asked about the live data page, it finds no match and answers PositionNone, so the pager drops it. Going the other way, from BedInfo and Events to all three, the events page is reported at 2 and position 1 gets a live data fragment of its own.

A few edges deserve a decision. An object that is not a fragment, or a fragment without the tab entry, gets PositionNone, because I cannot say where it belongs. I check for the key explicitly, since a missing int reads as 0 and could pass for a real tab. I also search with a plain loop over Count and the indexer, the only two members of the list this class already relies on. One assumption comes with tab-based ids: a tab must not appear twice, as both positions would then share one id. A repeated tab makes little sense here, but the code that fills AvailableTabs still has to be checked for it.

The adapter does not watch the list, and I leave it that way. Whoever changes AvailableTabs on a live screen must still call NotifyDataSetChanged; what changes is that the call now has a correct effect. Whether the owning fragment makes that call today is also something to check. The constructor keeps its signature, so the existing construction with the view model and ChildFragmentManager compiles unchanged.

A test should pin the behaviour by tab and not by number. For each supported tab, the fragment from GetItem should be reported at its own index. After removing an earlier tab, the later fragment should be reported one lower and its id should be the same as before. The fragment of the removed tab should yield PositionNone, as should a fragment with no arguments. It is also worth asserting that the JSON string is still present under its existing key, so that the additional entry cannot quietly displace it.

@@ -5,6 +5,11 @@
  * object; live data gets only the bed info, wrapped in LiveDataViewArguments; events gets a
  * patient-events request. The behavior flag passed to the base means only the visible page is
  * resumed.
+ *
+ * A page is identified by its tab, not by its position. Each fragment carries its tab in the same
+ * Bundle, next to the JSON, so that a page can be matched to its tab again after the list changes
+ * or the fragment is restored. Whoever changes AvailableTabs while the pager is in use still has to
+ * call NotifyDataSetChanged. A tab may appear in the list only once.
  */
 using Android.OS;
 using AndroidX.Fragment.App;
@@ -16,6 +21,10 @@
 {
     public class SinglePatientViewPagerAdapter : FragmentPagerAdapter
     {
+        // Bundle key for the tab that a fragment was created for. It is separate from the JSON
+        // arguments, which belong to the fragment itself.
+        private const string TabArgumentKey = "SinglePatientViewPagerAdapter.Tab";
+
         private readonly SinglePatientViewViewModel _viewModel;
 
         public SinglePatientViewPagerAdapter(SinglePatientViewViewModel viewModel, FragmentManager fm) : base(fm, BehaviorResumeOnlyCurrentFragment) 
@@ -27,12 +36,14 @@
         {
             // The position indexes AvailableTabs directly, so it must be below Count. A tab value
             // with no case here falls to default, which returns null.
-            switch (_viewModel.AvailableTabs[position])
+            var tab = _viewModel.AvailableTabs[position];
+            switch (tab)
             {
                 case SinglePatientViewTabs.BedInfo:
                     {
                         var fragment = new BedInfoFragment();
                         var args = new Bundle();
+                        args.PutInt(TabArgumentKey, (int)tab);
                         args.PutString("IntentKeys.JsonSerializedArguments", JsonConvert.SerializeObject(_viewModel.Settings));
                         fragment.Arguments = args;
                         return fragment;
@@ -47,6 +58,7 @@
                         {
                             SubscriptionInfo = _viewModel.Settings.BedInfo
                         };
+                        args.PutInt(TabArgumentKey, (int)tab);
                         args.PutString("IntentKeys.JsonSerializedArguments", JsonConvert.SerializeObject(liveDataArgs));
                         fragment.Arguments = args;
                         return fragment;
@@ -67,6 +79,7 @@
                             Arguments = new Bundle()
                         };
 
+                        frag.Arguments.PutInt(TabArgumentKey, (int)tab);
                         frag.Arguments.PutString("IntentKeys.JsonSerializedArguments", Newtonsoft.Json.JsonConvert.SerializeObject(eventsArgs));
                         return frag;
                     }
@@ -74,6 +87,7 @@
                     {
                         var fragment = new NeolookLaunchFragment();
                         var args = new Bundle();
+                        args.PutInt(TabArgumentKey, (int)tab);
                         args.PutString("IntentKeys.JsonSerializedArguments", JsonConvert.SerializeObject(_viewModel.Settings));
                         fragment.Arguments = args;
                         return fragment;
@@ -87,5 +101,40 @@
         /// Count comes from the same list that GetItem indexes, which keeps the two in step.
         /// </summary>
         public override int Count => _viewModel.AvailableTabs.Count;
+
+        /// <summary>
+        /// The base class stores and finds fragments by this id. Its default is the position, which
+        /// would give a tab the fragment of whichever tab stood there before.
+        /// </summary>
+        public override long GetItemId(int position)
+        {
+            return (long)_viewModel.AvailableTabs[position];
+        }
+
+        /// <summary>
+        /// Tells the pager where an existing page belongs after NotifyDataSetChanged: at the current
+        /// index of its tab, or nowhere when that tab is no longer available.
+        /// </summary>
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            var arguments = (@object as Fragment)?.Arguments;
+
+            // A missing int would read as 0, which could pass for a real tab.
+            if (arguments == null || !arguments.ContainsKey(TabArgumentKey))
+            {
+                return PositionNone;
+            }
+
+            var tab = (SinglePatientViewTabs)arguments.GetInt(TabArgumentKey);
+            for (var i = 0; i < _viewModel.AvailableTabs.Count; i++)
+            {
+                if (_viewModel.AvailableTabs[i] == tab)
+                {
+                    return i;
+                }
+            }
+
+            return PositionNone;
+        }
     }
 }
